Score points are lost today. Anything scored before the PlayFab login exists is thrown away, and if the statistic upload fails the points are already marked as sent and are never retried. Once the server total is reloaded, the local total drops back. Points earned offline or in a failed upload should be kept and sent as soon as a login exists. The displayed total should not fall below what the player has really earned while some points are still waiting to reach the server.

AddScore starts with a login check and returns before touching any counter. A player who scores before the PlayFab session is up therefore gets nothing: _score and _totalScore stay as they were, and nothing is ever sent. When the player is logged in, AddScore moves every whole point from the difference _score - _oldScore into _oldScore. It then fires UpdatePlayerStatistics with that increment. The success callback is empty and the error callback only logs. By the time the error arrives, _oldScore has already advanced, so those points count as sent and no later call picks them up again.

The second effect shows in the reads. UpdateScoreFromDB, UpdateScoreListFromDB and UpdateScoreAroundPlayerFromDB all overwrite _totalScore with the bare server value. AddScore raises _totalScore locally, including the fractional part that has not been sent. So after a failed upload, or even while an upload is still in flight, a statistic or leaderboard read pulls the local total back down. Take a concrete case under the current lines. The player is logged in and AddScore(3f) is called, so _oldScore becomes 3 and 3 is sent. If that request fails, the 3 points are gone for good. The next leaderboard reply then sets _totalScore to the server's value, which lacks them.

What I want is a small upload queue for whole points. AddScore should always count the points locally, logged in or not, and still split off whole points the way it does now. Instead of sending them directly, it adds them to a pending count, _pendingPoints, and then asks a flush step to send. The flush step is a new public FlushScore. It does nothing while logged out, while another update is in flight, or when nothing is queued. Otherwise it moves the whole pending count into _sendingPoints and sends that as one Score increment. On success it clears _sendingPoints and flushes again, so points queued during the request go out next. On failure it adds _sendingPoints back into _pendingPoints and clears it, so the next AddScore or FlushScore, or the next score load, sends them again.

I keep just one update in flight on purpose. If several could overlap, each callback would have to know which points it carried, and I would need per-request bookkeeping. With a single _sendingPoints value, both callbacks know exactly what the request carried. The cost is that a burst of AddScore calls during one request becomes one merged increment afterwards. The current code already sends increments rather than totals, as its own comment says. So the Score statistic is probably set up to sum what it receives, and merging increments gives the same stored total.

I considered simply moving _oldScore back on failure instead of adding a queue. That does not work once more points have arrived in the meantime. The difference _score - _oldScore would mix the fraction still to be queued with whole points that failed, and the next AddScore would have to untangle them. Keeping _oldScore as "whole points handed to the queue" and the queue itself as a separate integer is clearer. It also leaves the existing fraction example intact. _score 0.4 plus AddScore(0.8) still gives 1.2, queues 1 point, sets _oldScore to 1 and keeps 0.2 waiting. When logged in, that 1 point still goes out at once, as before.

For the reads, I add a private helper, GetUnsentScore. It returns _pendingPoints + _sendingPoints + (_score - _oldScore), which is everything already counted in _totalScore that the server may not hold yet. All three read callbacks then set _totalScore to the server value plus that amount instead of the bare server value. The comment in UpdateScoreListFromDB, which says the server value overwrites _totalScore, has to say so. So does the summary on _totalScore. The summary on _score says _oldScore is the part "already sent", which is no longer true: it becomes the part already queued.

There is a race I accept. In-flight points count as unsent, so a statistic read that returns just after the server applied the update, but before the success callback runs, counts those points twice for a moment. The success callback clears _sendingPoints, and the next read corrects it. Not counting in-flight points would give the opposite, equally short error. I prefer the brief over-count, because a drop in the displayed total is exactly what the task complains about.

To narrow that race where it matters most, I do not flush before the login-time score read. UpdateDataFromDB already calls UpdateScoreFromDB after login, and that is the natural moment to send points earned before login. I call FlushScore from both callbacks of GetPlayerStatistics, after _totalScore is set. On success the server total is read first and the queued points go out afterwards. On a failed read the points still go out. A short comment in UpdateDataFromDB notes that the score load now also sends queued points. The three loads still run side by side as before.

Here is a worked example under the new lines. The player is logged out and AddScore(2.5f) is called. Today that returns at once and GetScore stays 0. Now _score becomes 2.5 and _totalScore rises by 2.5. Two points move to _pendingPoints and _oldScore becomes 2. FlushScore returns because there is no login. After login, UpdateDataFromDB runs UpdateScoreFromDB. Suppose the server reports Score 40: _totalScore becomes 40 + 2 + 0 + 0.5, that is 42.5, and FlushScore sends an increment of 2. When that succeeds, _sendingPoints is 0 and a later read of 42 gives 42.5 again.

Here is the failure case. The player is logged in and AddScore(3f) queues 3 and sends 3. The request fails, so _pendingPoints is 3 again. A leaderboard reply now gives server value plus 3, not the bare value. The next AddScore(0.2f) adds nothing to the queue, because 0.2 is below 1. It does call FlushScore, which resends the 3.

One change callers can notice is that GetScore and the local total now grow while logged out. Before, they stayed frozen. That is the behaviour the task asks for. When logged in, an AddScore(1f) still produces one immediate update of 1, just as before. A test that calls AddScore while logged in and then reads the leaderboard gets the same request and the same flag. The error log text stays the same, and nothing new is stored in PlayerPrefs. The queue lives in memory, so points still pending when the app closes are lost, as they were before. Persisting them would mean a new stored key, which this change does not need.

A loop is impossible. Only the success callback of the update calls FlushScore again, and FlushScore sends only when more points are queued. A failure puts the points back and waits for the next outside call, so a server that keeps rejecting updates is not hammered.

Tests should pin down four things. First, AddScore while logged out raises GetScore and queues nothing to the server until login. Second, a failing update leaves the points pending, and the next flush sends their sum. Third, fractional remainders still wait below 1. Fourth, after a failed upload the reported total from UpdateScoreAroundPlayerFromDB is server value plus unsent points. The existing check that IsUpdateScoreList turns true after UpdateScoreAroundPlayerFromDB must keep passing.

@@ -24,15 +24,25 @@
 
 	/// <summary>
 	/// Running total that AddScore raises locally and that the statistic and leaderboard callbacks
-	/// overwrite with the server's value.
+	/// overwrite with the server's value plus the points the server does not hold yet.
 	/// </summary>
 	private float _totalScore;
 	/// <summary>
 	/// Points added this session, fractions included; _oldScore below is the whole-point part
-	/// already sent, so _score - _oldScore is the unsent remainder.
+	/// already moved to the upload queue, so _score - _oldScore is the fraction not yet queued.
 	/// </summary>
 	private float _score;
 	private float _oldScore;
+	/// <summary>
+	/// Whole points waiting for the server. They include points earned while logged out and
+	/// points handed back by a failed upload, and go out with the next FlushScore.
+	/// </summary>
+	private int _pendingPoints;
+	/// <summary>
+	/// Points carried by the Score update now in flight, or 0 when none is. Only one update is
+	/// sent at a time, so a failure can hand back exactly what it carried.
+	/// </summary>
+	private int _sendingPoints;
 	/// <summary>
 	/// Set only from the HIDE user-data key in GetUserData.
 	/// </summary>
@@ -130,6 +140,8 @@
 		GetUserData(playFabID);
 		
 		UpdateInventory();
+		// The score load also sends any points queued before login, once the server total is
+		// read.
 		UpdateScoreFromDB();
 	}
 	
@@ -503,19 +515,25 @@
 		PlayFabClientAPI.GetPlayerStatistics (request,
 		                                      (GetPlayerStatisticsResult result) => {
 			// If no statistic named Score comes back, for example for a player with no score yet,
-			// _totalScore keeps its local value.
+			// _totalScore keeps its local value. Otherwise points the server does not hold yet
+			// are added on top, so the total never drops below what was earned.
 			foreach(var eachStat in result.Statistics) {
 				if(eachStat.StatisticName == "Score")
 				{
-					_totalScore = eachStat.Value;
+					_totalScore = eachStat.Value + GetUnsentScore();
 				}
 			}
 			
 			Debug.Log("Successfully get player score from db, Total Score: " + _totalScore);
+			
+			// Queued points go out only after the server total is read.
+			FlushScore();
 		},
 		                                      (PlayFabError error) => {
 			Debug.Log("Got error get player score from db, Total Score: " + _totalScore);
 			Debug.Log(error.ErrorDetails);
+			
+			FlushScore();
 		});
 	}
 
@@ -544,9 +562,10 @@
 			_scorelist = new List<PlayerLeaderboardEntry>(result.Leaderboard);
 			
 			foreach(var eachPlayer in _scorelist) {
-				// If the player appears in these entries, the server value overwrites _totalScore.
+				// If the player appears in these entries, the server value plus the unsent points
+				// overwrites _totalScore.
 				if(eachPlayer.PlayFabId == _playFabID) {
-					_totalScore = eachPlayer.StatValue;
+					_totalScore = eachPlayer.StatValue + GetUnsentScore();
 				}
 				
 				Debug.Log(eachPlayer.Position + " Rank, Score: " + eachPlayer.StatValue + ", Name: " + eachPlayer.DisplayName + ", ID" + eachPlayer.PlayFabId);
@@ -578,7 +597,7 @@
 			
 			foreach(var eachPlayer in _scorelist_aroundPlayer) {
 				if(eachPlayer.PlayFabId == _playFabID) {
-					_totalScore = eachPlayer.StatValue;
+					_totalScore = eachPlayer.StatValue + GetUnsentScore();
 				}
 				
 				Debug.Log(eachPlayer.Position + " Rank, Score: " + eachPlayer.StatValue + ", Name: " + eachPlayer.DisplayName + ", ID" + eachPlayer.PlayFabId);
@@ -650,38 +669,68 @@
 	}
 	
 	/// <summary>
-	/// The login check comes before the additions, so points added while logged out are not counted
-	/// at all.
+	/// Counts the points even while logged out and queues every whole point for the server, so
+	/// points earned before login or lost to a failed upload are sent later instead of dropped.
 	/// </summary>
 	public void AddScore(float score) {
-		if (!PlayFabClientAPI.IsClientLoggedIn()) { return; }
-		
 		_score += score;
 		_totalScore += score;
 		
-		// Sends only whole points. Example: _score 0.4 plus AddScore(0.8) gives 1.2, so 1 point is
-		// sent and _oldScore becomes 1, and the 0.2 remainder waits for later calls.
-		if ((_score - _oldScore) < 1) { return; }
-		
-		int points = (int)(_score - _oldScore);
-		_oldScore += points;
+		// Queues only whole points. Example: _score 0.4 plus AddScore(0.8) gives 1.2, so 1 point
+		// is queued and _oldScore becomes 1, and the 0.2 remainder waits for later calls.
+		if ((_score - _oldScore) >= 1) {
+			int points = (int)(_score - _oldScore);
+			_oldScore += points;
+			_pendingPoints += points;
+		}
+		
+		FlushScore();
+	}
+	
+	/// <summary>
+	/// Sends every queued whole point as one Score increment. Does nothing while logged out, while
+	/// an earlier update is still in flight or when the queue is empty; a failed update puts its
+	/// points back in the queue for the next call.
+	/// </summary>
+	public void FlushScore() {
+		if (!PlayFabClientAPI.IsClientLoggedIn()) { return; }
+		if (_sendingPoints > 0 || _pendingPoints <= 0) { return; }
+		
+		// One update at a time, so the callbacks below know exactly which points it carried.
+		_sendingPoints = _pendingPoints;
+		_pendingPoints = 0;
 		
 		UpdatePlayerStatisticsRequest request = new UpdatePlayerStatisticsRequest();
 		request.Statistics = new List<StatisticUpdate>();
 		StatisticUpdate statistic = new StatisticUpdate();
 		
 		statistic.StatisticName = "Score";
-		// Sends the new whole-point increment, not the running total.
-		statistic.Value = points;
+		// Sends the queued whole-point increment, not the running total.
+		statistic.Value = _sendingPoints;
 		request.Statistics.Add(statistic);
 		
 		PlayFabClientAPI.UpdatePlayerStatistics (request,
 		                                         (UpdatePlayerStatisticsResult result) => {
+			_sendingPoints = 0;
+			// Points queued while this update was in flight go out now.
+			FlushScore();
 		},
 		                                         
 		                                         (PlayFabError error) => {
+			// Back into the queue together with anything added meanwhile; the next AddScore,
+			// FlushScore or score load sends them again.
+			_pendingPoints += _sendingPoints;
+			_sendingPoints = 0;
 			Debug.Log("Got error add score to db, Total Score: " + _totalScore);
 			Debug.Log(error.ErrorDetails);
 		});
 	}
+	
+	/// <summary>
+	/// Points already in _totalScore that the server's Score statistic may not hold yet: queued and
+	/// in-flight whole points plus the fractional remainder.
+	/// </summary>
+	private float GetUnsentScore() {
+		return _pendingPoints + _sendingPoints + (_score - _oldScore);
+	}
 }
